Swapping the watched property names while updates arrive is not safe. A thread that was already waiting its turn when the names are replaced goes on to work on the new names without being protected from other threads that edit them, so an update can fail partway with a "collection was modified" error and never reach subscribers. Updates, edits and replacements should exclude one another at all times, including across a replacement. It is fine, and should be documented, that a set previously obtained from InterstingPropertiesNames then shows the replaced names as well.

The watched set does two jobs here: it holds the names, and it is the object that every access locks. That only works while everyone locks the same object. ReplaceInterstingProperites takes the lock on the current set and then, still inside it, points the property at a freshly built set. From that moment the lock it holds guards a set nobody will look up again, while new arrivals lock the new one.

The harm falls on threads that queue up during the swap. The lock statement evaluates InterstingPropertiesNames once, before waiting, so such a thread waits on the old set. When it gets in, the foreach in HandleUpdate reads the property again and receives the new set. It now enumerates a collection whose lock it does not hold, and any thread arriving later can take that lock and change the set under the loop.

As an example, the set holds "Name" and "Title", and one thread replaces the names with "Status" and "Owner" while an update that touches only "Owner" waits. The update wakes up holding the old set's lock and starts looping over the new one. Say it checks "Status" first and finds no match; meanwhile a third thread locks the new set and adds "Color". The next step of the loop throws InvalidOperationException, and the match on "Owner" is never tried. With one set for life, the third thread waits on the lock the update holds, so the loop goes on to "Owner" and finds it.

So the cure is to stop changing the lock object. I make the field readonly, drop the private setter, assign the field directly in the constructor, and let the replacement refill the existing set with Clear and UnionWith. The compiler then enforces the rule the locking depends on, and the existing lock statements become correct as they stand, because reading the property before or after the wait gives the same instance.

The obvious alternative is a separate private lock object beside a set that is still swapped. It would cure the race between the members, but the set is public, and code outside that locks it while enumerating would no longer exclude anyone. Keeping the set as its own lock preserves that arrangement and even makes it hold across a replacement. Re-checking after each lock that the set is still current would also work, but it puts a retry loop in every member to defend a swap that is not needed.

Refilling has one visible consequence. Someone who keeps the reference returned by the property sees "Name" and "Title" in it after the replacement today, since that old set is simply abandoned; afterwards they see "Status" and "Owner". Someone who enumerates that reference without locking can now also be disturbed by a replacement, so a comment on the property should say that the set is live and must be locked while enumerating. The header and the remark about later calls locking the new set both become false and need rewording.

The order inside the replacement matters. I still build a set from the list first and only then clear the old names, so a list that cannot be read throws before anything is lost, just as the assignment is not reached today. Duplicates are dropped as before: "Status", "Owner", "Status" gives two names either way. An empty list leaves an empty set, and updates are then dropped, as the comment in the loop already says. One case to check is a handler that replaces the names from within an update on the same thread: the lock lets it through, so the loop must not continue after the match, which is probably already how it behaves.

A test should take the reference from InterstingPropertiesNames, call ReplaceInterstingProperites, and assert that the property still returns the same instance with exactly the new names. That pins the invariant without relying on timing. A second should pass a null list and check that the old names survive the exception. A third can hold the lock on the set, start a replacement and an update on other threads, and confirm that both finish once it is released.

@@ -1,7 +1,8 @@
 /*
  * Passes record-update notifications on to the base observable's handling only when they touch one
- * of a watched set of property names. The set is seeded from the constructor list and can be
- * edited or swapped while updates arrive, and every access locks the current set.
+ * of a watched set of property names. The set is seeded from the constructor list, and its names
+ * can be edited or replaced while updates arrive. One set instance serves for the whole life of
+ * the observable, and every access locks that instance.
  */
 namespace CalnoRix.ZalriVio.Client.Observables
 {
@@ -18,21 +19,26 @@
     {
       // ToHashSet drops duplicate names from the list, so each name is checked at most once per
       // update.
-      InterstingPropertiesNames = propertyNames.ToHashSet();
+      _InterstingPropertiesNames = propertyNames.ToHashSet();
     }
 
-    HashSet<string> _InterstingPropertiesNames;
+    // Doubles as the lock for every access, so it must never point to another instance: a thread
+    // that waited for the old set would go on to use the new one without holding its lock.
+    readonly HashSet<string> _InterstingPropertiesNames;
 
+    // Always the same live set: names that are added, removed or replaced later show up in it
+    // too, so callers have to lock it while they enumerate it.
     public HashSet<string> InterstingPropertiesNames
     {
       get { return _InterstingPropertiesNames; }
-      private set { _InterstingPropertiesNames = value; }
     }
 
     internal override void HandleUpdate(UpdateRecordEventArgs args)
     {
       lock(InterstingPropertiesNames)
       {
+        // This is the very set locked above, even if the names were replaced while waiting for
+        // the lock, so no other thread can edit it during the loop.
         foreach(var interestingProopertyName in InterstingPropertiesNames)
         {
           // With an empty set the loop never runs, so the update is dropped.
@@ -69,13 +75,18 @@
       }
     }
 
+    // Replaces the names inside the existing set. The set itself stays, so threads already waiting
+    // for its lock and threads arriving later still exclude each other.
     public void ReplaceInterstingProperites(List<string> PropertyNames)
     {
       lock(InterstingPropertiesNames)
       {
-        // Builds a new set from the list, with duplicates dropped as in the constructor; calls
-        // made after this lock the new set instead of the old one.
-        InterstingPropertiesNames = PropertyNames.ToHashSet();
+        // Reads the list completely, with duplicates dropped as in the constructor, before the old
+        // names are cleared; if that throws, the watched names are left as they were.
+        var newPropertiesNames = PropertyNames.ToHashSet();
+
+        InterstingPropertiesNames.Clear();
+        InterstingPropertiesNames.UnionWith(newPropertiesNames);
       }
     }
   }
